Building the miner drop-down walks the pool list again for every selectable miner. The per-pool miner checks, which run inside filters over all pools, look up the same catalog entry twice and set up an enumerator and delegates to examine at most one miner name. With a long pool list, all of this repeats on each change of pool. Make this filtering cheaper: the pool list should be walked once per rebuild of the choices, and each pool's own miner should be tested directly. Which miners and pools are offered, and their order, must not change.

The most wasteful spot is AvailableMinerChoices. It starts from WindowsMinerChoices and, for every miner, runs _pools.Any with four conditions: IsWindowsPool, CoinMatches, the family comparison and PoolSupportsMiner. Any stops early only when a pool matches, so each miner that no pool in the current family uses costs a full walk. The first three conditions do not mention the miner at all, yet they are evaluated afresh for every selectable miner in the catalog.

The second cost sits in the per-pool checks. CompatibleMinersForPool is an iterator that yields at most one name: the pool's NormalizedMiner, when the catalog marks it Selectable. PoolSupportsMiner wraps that in Any with a lambda capturing miner, so each call creates an iterator and a delegate to compare one string. IsSinglePoolVisible and IsPoolProfileUsableByMinerIgnoringDifficulty first call IsWindowsPool, then ask CompatibleMinersForPool, which looks in the catalog for the same pool's miner. I know that other parts of the window call PoolSupportsMiner and IsSinglePoolVisible inside queries over all pools, in one place with a further query nested inside, so a small saving per call is multiplied there.

For the per-pool side I want a plain method that returns the pool's own miner or null. SelectableMinerForPool does exactly what the iterator body does today: read NormalizedMiner, ask the catalog, and return the name only when the entry is Selectable. CompatibleMinersForPool stays as a sequence built on top of it, so anything that wants a list still gets the same zero or one element, and the rule about what counts as selectable is not written a second time for the new method.

For the drop-down I turn the loops around. One pass over _pools collects the distinct miner names of the pools that pass the coin and family conditions, and the candidates are then compared with that small set. The pass needs the same exclusion of node-only entries that PoolSupportsMiner applies. Its own comment says that an empty selection reduces the answer to whether the pool has a selectable miner, so calling it with an empty string gives me precisely that condition without copying the id test. It also covers what IsWindowsPool checked.

I considered testing candidates with a direct set lookup, but that would bypass PoolProfileMatchesSelectedMiner, which the present query reaches through PoolSupportsMiner and which treats blank and automatic selections specially. Running Any over the set with that method keeps the matching rule whole. The set is as large as the number of different miners among the pools, not the number of pools, so the extra comparisons are few. The set uses the default ordinal comparison on purpose: if two names differ only in case, both are kept and the matching method decides, as it does now.

I also rule out remembering the result between calls. The coin, the family and the detected GPU can all change while the window is open, and _pools can probably be reloaded, so a stored answer would need invalidation in several places. Recomputing with one walk is cheap enough and cannot go stale.

Take three selectable miners, a, b and c, and three pools of the current coin and family that all use a. Today a matches on the first pool, while b and c each examine all three, which makes seven evaluations of the pool conditions. With the new lines the three pools are visited once, the set becomes {a}, and three name comparisons follow. Both versions let only a through to the GPU filter and the sorting. If no pool qualifies, the set is empty, Any is false for every miner, and the result is empty in both.

For a single visible-pool check, take a pool that is not node-only, whose miner is a and is selectable. Today IsSinglePoolVisible looks a up in IsWindowsPool, checks the id, then looks a up again through the iterator before asking about the GPU. Afterwards it looks a up once, checks the id and passes the same name to IsMinerSelectableOnThisMachine. If the miner is not selectable, the first operand is false in both forms and nothing further is evaluated.

IsPoolCompatibleWithMiner has a smaller form of the same repetition. With an explicit miner it calls IsWindowsPool and then PoolSupportsMiner, which is already false when the pool has no selectable miner, so the first call can go without altering the answer. In IsPoolProfileUsableByMinerIgnoringDifficulty the automatic case uses the name already found; the explicit case still goes through PoolSupportsMiner and therefore looks it up a second time, which I accept in order to keep the node-only exclusion in force.

A test should pin down equality of results, not speed. PoolSupportsMiner is internal and static, so it is the easy target: a matching miner, a different miner, an empty and an automatic selection, a node-only pool, and a pool whose miner is not selectable. For the drop-down, the cases worth covering are several pools sharing one miner, a pool of another coin, a pool of another family, and an empty family, each with the same items in the same order as today.

@@ -125,11 +125,21 @@
     /// </summary>
     private static IEnumerable<string> CompatibleMinersForPool(PoolRow pool)
     {
-        var name = pool.NormalizedMiner;
-        if (MinerMetadataCatalog.Active.Get(name) is { Selectable: true })
+        if (SelectableMinerForPool(pool) is { } name)
         {
             yield return name;
         }
+    }
+
+    /// <summary>
+    /// The single miner CompatibleMinersForPool would yield, or null when it would yield nothing.
+    /// The per-pool filters call this directly, so checking one pool costs one catalog lookup and
+    /// no iterator.
+    /// </summary>
+    private static string? SelectableMinerForPool(PoolRow pool)
+    {
+        string name = pool.NormalizedMiner;
+        return MinerMetadataCatalog.Active.Get(name) is { Selectable: true } ? name : null;
     }
 
     /// <summary>
@@ -142,7 +152,8 @@
         // candidate, so the result reduces to whether the pool has a selectable miner.
         return !pool.NodeOnly
             && !pool.Id.StartsWith("node-obvitor-", StringComparison.OrdinalIgnoreCase)
-            && CompatibleMinersForPool(pool).Any(candidate => PoolProfileMatchesSelectedMiner(miner, candidate));
+            && SelectableMinerForPool(pool) is { } own
+            && PoolProfileMatchesSelectedMiner(miner, own);
     }
 
     /// <summary>
@@ -647,14 +658,25 @@
     /// </summary>
     private IEnumerable<string> AvailableMinerChoices(string family)
     {
+        // The coin and family conditions do not depend on the miner, so the pools are walked once
+        // and only their distinct miners are kept. An empty selection makes PoolSupportsMiner
+        // accept every pool that can run a selectable miner at all.
+        bool anyFamily = string.IsNullOrWhiteSpace(family);
+        var poolMiners = new HashSet<string>();
+        foreach (var pool in _pools)
+        {
+            if (PoolSupportsMiner(pool, "")
+                && CoinMatches(pool)
+                && (anyFamily || pool.PoolFamily.Equals(family, StringComparison.OrdinalIgnoreCase)))
+            {
+                poolMiners.Add(pool.NormalizedMiner);
+            }
+        }
+
         // 下拉框只列 selectable=true 的内核,
         // 同时 GPU 兼容性也在这里过滤.
         return WindowsMinerChoices()
-            .Where(miner => _pools.Any(pool =>
-                IsWindowsPool(pool)
-                && CoinMatches(pool)
-                && (string.IsNullOrWhiteSpace(family) || pool.PoolFamily.Equals(family, StringComparison.OrdinalIgnoreCase))
-                && PoolSupportsMiner(pool, miner)))
+            .Where(miner => poolMiners.Any(own => PoolProfileMatchesSelectedMiner(miner, own)))
             .Where(IsMinerSelectableOnThisMachine)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(AvailableMinerRank)
@@ -684,8 +706,8 @@
             return IsSinglePoolVisible(pool);
         }
 
-        return IsWindowsPool(pool)
-            && PoolSupportsMiner(pool, miner)
+        // PoolSupportsMiner is already false for a pool without a selectable miner.
+        return PoolSupportsMiner(pool, miner)
             && IsMinerSelectableOnThisMachine(miner)
             && IsVisibleSrbLuckyProfile(pool.Id);
     }
@@ -696,13 +718,14 @@
     /// </summary>
     private bool IsPoolProfileUsableByMinerIgnoringDifficulty(PoolRow pool, string miner)
     {
-        if (!IsWindowsPool(pool))
+        string? own = SelectableMinerForPool(pool);
+        if (own == null)
         {
             return false;
         }
         if (string.IsNullOrWhiteSpace(miner) || miner.Equals("auto", StringComparison.OrdinalIgnoreCase))
         {
-            return CompatibleMinersForPool(pool).Any(IsMinerSelectableOnThisMachine);
+            return IsMinerSelectableOnThisMachine(own);
         }
 
         return PoolSupportsMiner(pool, miner) && IsMinerSelectableOnThisMachine(miner);
@@ -733,9 +756,9 @@
                 && exec.PoolFamily.Equals(pool.PoolFamily, StringComparison.OrdinalIgnoreCase)
                 && IsSinglePoolVisible(exec));
         }
-        return IsWindowsPool(pool)
+        return SelectableMinerForPool(pool) is { } own
             && IsVisibleSrbLuckyProfile(pool.Id)
-            && CompatibleMinersForPool(pool).Any(IsMinerSelectableOnThisMachine);
+            && IsMinerSelectableOnThisMachine(own);
     }
 
     /// <summary>
